The converters that turn a payment annulment's original-operation data into its XML types are harder to maintain than they should be. The payment converters repeat a type test that has already been made, several cast the same value again for every field they copy, and five error handlers carry the same trace-and-rethrow code. Adding a field or changing how errors are reported means touching many near-identical lines. Please remove that repetition. Mapped results, values passed through unchanged, error texts and trace output must all stay exactly as they are today.

These helpers have a simple job: take a COM-side object, recognise it by its runtime type, and build the matching XSD type. What gets in the way is the ceremony around that job. In the payment-with-invoice converter, the incoming object is cast to IDPagoConFacturaCom once for each of the six fields it copies, so the mapping itself is hard to see. PagoSinFacturaComType_Map does the same for its three fields, and IDOtroCom_Map for its four.

The cause is that every converter takes and returns object, even where the type is already settled. The Item dispatcher tests value.GetType() against typeof(IDPagoConFacturaCom), and in its other branch against typeof(PagoSinFacturaCom), before it hands the value on. The two payment converters then ask the same question again and keep a fallback that returns the input unchanged. Coming from the dispatcher, that fallback cannot be reached, because the exact type has just been established.

The second repetition is in the error handling. Five catch blocks build a string from a fixed prefix and ex.Message, pass it to TraceUtils.TraceError, and throw a new Exception with that string. Only the prefix differs. If someone wants to change how these failures are reported, they have to make the same change five times and hope that none is missed.

I want the two payment converters to take the concrete type they convert and to return the concrete XSD type. The inner type test, the object-typed result and the unreachable fallback then all go, and each field is read directly from a typed parameter. The compiler enforces what the runtime test used to repeat. Both methods are private, so narrowing their signatures affects nobody outside the class.

IDOtroCom_Map and EmisorFacturaRecibida_Map have to stay object-typed. IDOtroCom_Map really does receive different things: an IDOtroCom to convert, or some other value, probably a plain identifier string, to hand back. Its test therefore does real work and stays. Inside the matching branch I cast once into a local and read the four fields from it. The else branch goes, since it assigns to retVal the value that retVal already holds.

For the error handling I add one private method that takes the prefix and the caught exception, traces the combined text and returns the exception to throw. I have it return the exception instead of throwing it, so that each catch block still ends in a visible throw statement. That matters for the two payment converters, which now return from inside the try: the compiler has to see that the catch cannot fall through, and a void method that throws internally would not tell it so.

I considered one generic wrapper that takes a delegate and a prefix and contains the whole try and catch. It would remove a few more lines, but every converter would become a lambda inside a call, and the stack would gain frames on each conversion. Dropping the inner catch blocks and relying on the outermost one is not an option either, because the nested prefixes are part of the text that comes out, and each level writes its own trace entry.

That text matters beyond this class. The exception leaves Mapper.Map and EntitiesAutoMapping records it as a 2002 message, and Books140Process reads MsgError into its own error string. So I keep every prefix character for character, including the trailing space and the two that look odd: the dispatcher speaks of OperacionOriginalCobroType although this is the payment side, and the issuer converter reuses the PagoConFactura wording. Correcting either would be a visible change that nobody has asked for.

Take an IDPagoConFacturaCom with SerieFactura "A" and NumFactura "12" and a valid issuer. Today the dispatcher matches the type, the converter matches it again, casts six times and returns an IDPagoConFacturaType with "A" and "12". With the typed parameter the second match and the casts are gone, and the same initializer yields the same "A" and "12". Concepto still goes through the ConceptoEnum cast and ConceptoSpecified is still copied beside it, in the same order.

Now take the same payment with an issuer that is neither a DocumentoCom nor a DocumentoType. The DocumentoType cast throws InvalidCastException today; the converter's catch prefixes "Error al mapear un objeto string o PagoConFactura. ", and the dispatcher puts "Error al mapear un objeto OperacionOriginalCobroType. " in front of that. Two trace entries are written, the inner one first. Afterwards the cast sits in the same try, both catches pass their prefix to the shared method, and the nested text and both traces come out identical.

IDOtroCom_Map has two edge cases to check. Given the string "12345678Z", the present code sets retVal to it, fails the type test and sets it again in the else; the new code sets it once and returns the same string. Given null, value.GetType() throws in both versions, inside the try, so the failure still carries the "Error al mapear un objeto string o IDOtro. " prefix. I leave that null behaviour alone.

Exact type matching is the detail I most want to protect. It would be tempting to write the remaining tests with the is or as operators, since they combine the test and the cast. Those operators also accept subclasses, though, so an object derived from IDPagoConFacturaCom would start to be converted where the dispatcher ignores it today. I keep GetType() equality, and I extend the comment in the dispatcher to say that its test is now the only one on that path.

The new exception also stays a plain Exception without an inner exception. Attaching the caught one would help debugging, but anything that prints the full exception would then show more than it does now, and that belongs in a separate decision. The throw still happens in each catch block, so the stack trace starts in the same method as before. With a single place that builds the exception, such a decision would later be easy to carry out.

Tests should pin what must not move. One would map each of the two payment types and compare every copied field. Another would pass an IDOtroCom and a plain string through the document path and check that the first is converted and the second comes back unchanged. A third would force the bad issuer cast and compare the nested message, prefixes and order included. A fourth would use a subclass of IDPagoConFacturaCom and confirm that it still matches neither branch.

@@ -100,6 +100,16 @@
             return retVal;
         }
 
+        // Traces the context followed by the error text and returns an exception with that same
+        // text. The caller throws it, so the compiler sees that its catch block never falls through.
+        private static Exception TraceMappingError(string context, Exception ex)
+        {
+            string exceptionMessage = context + ex.Message;
+            TraceUtils.TraceError(exceptionMessage);
+
+            return new Exception(exceptionMessage);
+        }
+
         /// <summary>
         /// Métodos de mapeo para evitar errores del automapper por lo siguiente:
         /// 1. Hay clases en las que por culpa de herencia (que no existe en el WS) provoca diferencias de tipado entre las clases.
@@ -115,8 +125,9 @@
                 // Si recibimos una IDPagoConFacturaCom o una PagoSinFacturaCom la mapeamos
                 if (value.GetType() == typeof(IDPagoConFacturaCom))
                 {
-                    // The test uses GetType() equality, so a subclass of IDPagoConFacturaCom does
-                    // not match. A null Item makes GetType throw, and the catch below reports it.
+                    // The payment converters take the concrete type, so this is the only type test.
+                    // It uses GetType() equality, so a subclass of IDPagoConFacturaCom does not
+                    // match. A null Item makes GetType throw, and the catch below reports it.
                     retVal = PagoConFacturaType_Map((IDPagoConFacturaCom)value);
                 }
                 else if (value.GetType() == typeof(PagoSinFacturaCom))
@@ -130,49 +141,34 @@
             {
                 // The combined text is traced and then thrown as a plain Exception. It leaves
                 // Mapper.Map and is recorded by EntitiesAutoMapping as a 2002 message.
-                string exceptionMessage = "Error al mapear un objeto OperacionOriginalCobroType. " + ex.Message;
-                TraceUtils.TraceError(exceptionMessage);
-                throw new Exception(exceptionMessage);
-            }
-
-            return retVal;
-        }
-
-        private static object PagoConFacturaType_Map(object value)
-        {
-            // Starts as the input, so a value that is not an IDPagoConFacturaCom comes back
-            // unchanged.
-            object retVal = value;
-
-            try
-            {
-                // Si recibimos una PagoConFacturaCom la transformamos, de lo contrario mantenemos sus valores
-                if (value.GetType() == typeof(IDPagoConFacturaCom))
-                {
-                    // Concepto is converted by numeric value, so the source and ConceptoEnum must
-                    // agree on the numbers. ConceptoSpecified is copied, following the Specified
-                    // convention of XSD-generated classes. An issuer that is neither a
-                    // DocumentoCom nor a DocumentoType makes the DocumentoType cast throw
-                    // InvalidCastException.
-                    retVal = new IDPagoConFacturaType
-                    {
-                        SerieFactura = ((IDPagoConFacturaCom)value).SerieFactura,
-                        NumFactura = ((IDPagoConFacturaCom)value).NumFactura,
-                        FechaExpedicionFactura = ((IDPagoConFacturaCom)value).FechaExpedicionFactura,
-                        EmisorFacturaRecibida = (DocumentoType)EmisorFacturaRecibida_Map(((IDPagoConFacturaCom)value).EmisorFacturaRecibida),
-                        Concepto = (ConceptoEnum)((IDPagoConFacturaCom)value).Concepto,
-                        ConceptoSpecified = ((IDPagoConFacturaCom)value).ConceptoSpecified
-                    };
-                }
-            }
-            catch (Exception ex)
-            {
-                string exceptionMessage = "Error al mapear un objeto string o PagoConFactura. " + ex.Message;
-                TraceUtils.TraceError(exceptionMessage);
-                throw new Exception(exceptionMessage);
-            }
-
-            return retVal;
+                throw TraceMappingError("Error al mapear un objeto OperacionOriginalCobroType. ", ex);
+            }
+
+            return retVal;
+        }
+
+        private static IDPagoConFacturaType PagoConFacturaType_Map(IDPagoConFacturaCom pago)
+        {
+            try
+            {
+                // Concepto is converted by numeric value, so the source and ConceptoEnum must agree
+                // on the numbers. ConceptoSpecified is copied, following the Specified convention of
+                // XSD-generated classes. An issuer that is neither a DocumentoCom nor a DocumentoType
+                // makes the DocumentoType cast throw InvalidCastException.
+                return new IDPagoConFacturaType
+                {
+                    SerieFactura = pago.SerieFactura,
+                    NumFactura = pago.NumFactura,
+                    FechaExpedicionFactura = pago.FechaExpedicionFactura,
+                    EmisorFacturaRecibida = (DocumentoType)EmisorFacturaRecibida_Map(pago.EmisorFacturaRecibida),
+                    Concepto = (ConceptoEnum)pago.Concepto,
+                    ConceptoSpecified = pago.ConceptoSpecified
+                };
+            }
+            catch (Exception ex)
+            {
+                throw TraceMappingError("Error al mapear un objeto string o PagoConFactura. ", ex);
+            }
         }
 
         private static object EmisorFacturaRecibida_Map(object value)
@@ -196,46 +192,34 @@
             }
             catch (Exception ex)
             {
-                string exceptionMessage = "Error al mapear un objeto string o PagoConFactura. " + ex.Message;
-                TraceUtils.TraceError(exceptionMessage);
-                throw new Exception(exceptionMessage);
-            }
-
-            return retVal;
-        }
-
-        private static object PagoSinFacturaComType_Map(object value)
-        {
-            // Pass-through default for anything that is not exactly a PagoSinFacturaCom.
-            object retVal = value;
-
-            try
-            {
-                // Si recibimos una PagoSinFacturaCom la transformamos, de lo contrario mantenemos sus valores
-                if (value.GetType() == typeof(PagoSinFacturaCom))
-                {
-                    // FechaOperacion and Linea are copied straight across, and Concepto is
-                    // converted into ConceptoEnum by numeric value.
-                    retVal = new PagoSinFacturaType
-                    {
-                        FechaOperacion = ((PagoSinFacturaCom)value).FechaOperacion,
-                        Concepto = (ConceptoEnum)((PagoSinFacturaCom)value).Concepto,
-                        Linea = ((PagoSinFacturaCom)value).Linea
-                    };
-                }
-            }
-            catch (Exception ex)
-            {
-                string exceptionMessage = "Error al mapear un objeto string o PagoSinFactura. " + ex.Message;
-                TraceUtils.TraceError(exceptionMessage);
-                throw new Exception(exceptionMessage);
-            }
-
-            return retVal;
+                throw TraceMappingError("Error al mapear un objeto string o PagoConFactura. ", ex);
+            }
+
+            return retVal;
+        }
+
+        private static PagoSinFacturaType PagoSinFacturaComType_Map(PagoSinFacturaCom pago)
+        {
+            try
+            {
+                // FechaOperacion and Linea are copied straight across, and Concepto is converted
+                // into ConceptoEnum by numeric value.
+                return new PagoSinFacturaType
+                {
+                    FechaOperacion = pago.FechaOperacion,
+                    Concepto = (ConceptoEnum)pago.Concepto,
+                    Linea = pago.Linea
+                };
+            }
+            catch (Exception ex)
+            {
+                throw TraceMappingError("Error al mapear un objeto string o PagoSinFactura. ", ex);
+            }
         }
 
         private static object IDOtroCom_Map(object value)
         {
+            // Pass-through default for anything that is not exactly an IDOtroCom.
             object retVal = value;
 
             try
@@ -243,32 +227,24 @@
                 // Si recibimos una IDOtroCom la transformamos, de lo contrario mantenemos sus valores
                 if (value.GetType() == typeof(IDOtroCom))
                 {
+                    IDOtroCom idOtro = (IDOtroCom)value;
+
                     // CodigoPais and IDType are converted by numeric value into CountryType and
                     // TipoDocumentoIdentificativoEnum, so the source values must use the same
                     // numbers. CodigoPaisSpecified travels with the country so the flag stays
                     // consistent.
                     retVal = new IDOtroType
                     {
-
-                        CodigoPais = (CountryType)((IDOtroCom)value).CodigoPais,
-                        CodigoPaisSpecified = ((IDOtroCom)value).CodigoPaisSpecified,
-                        IDType = (TipoDocumentoIdentificativoEnum)((IDOtroCom)value).IDType,
-                        ID = ((IDOtroCom)value).ID
+                        CodigoPais = (CountryType)idOtro.CodigoPais,
+                        CodigoPaisSpecified = idOtro.CodigoPaisSpecified,
+                        IDType = (TipoDocumentoIdentificativoEnum)idOtro.IDType,
+                        ID = idOtro.ID
                     };
                 }
-                else
-                {
-                    // Repeats the initial assignment, so any value that is not an IDOtroCom is
-                    // passed through unchanged.
-                    retVal = value;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                string exceptionMessage = "Error al mapear un objeto string o IDOtro. " + ex.Message;
-                TraceUtils.TraceError(exceptionMessage);
-                throw new Exception(exceptionMessage);
+            }
+            catch (Exception ex)
+            {
+                throw TraceMappingError("Error al mapear un objeto string o IDOtro. ", ex);
             }
 
             return retVal;
